The arrow on the wheel only reacts to twelve collider names that are written into the script. Any wheel with a different segment, such as a new prize, a renamed one or a second wheel with its own layout, needs a code change before the arrow plays for it. The accepted names should be settable per arrow in the Inspector, and the default should be exactly today's twelve so existing scenes behave as before. Matching should stay exact and case-sensitive. The "5d" segment should stay unlogged, and noZvuk should still block everything.

Today OnTriggerEnter first checks the shared static noZvuk flag. It then runs a chain of twelve else-if branches that compare other.gameObject.name with fixed literals: "5d", "500c", "15d", "300c", "2d", "100c", "Max", "1000c", "50c", "30c", "20d" and "5c". Every branch plays the same "strelicaAnim" state on strelicaAnimator. All except the first also call Debug.Log with the same literal they just compared. The comment above the chain already says it plainly: the chain only filters which colliders count. The set of names is the one piece of data in the method, and it is buried in control flow.

That is the gap. A designer who adds a segment or renames one has to edit and recompile the script. Every triggerArrow instance also shares the same hard-coded list. There is no way for one arrow to accept a different set of segments than another. The natural fix is to lift the list into a public serialized string array, prizeNames. Its initializer holds the twelve current names in their current order, so the Inspector shows it and each instance can override it.

I considered two other shapes. One keeps the chain and adds a single trailing branch for "extra" names. That leaves two places to look for what counts as a prize, and the built-in twelve still cannot be removed or renamed for a given wheel. The other keeps a static readonly list. That solves nothing for per-instance setups. A plain public array follows the same pattern as strelicaAnimator, which is already a public Inspector field. It needs no new import, because System.Array.IndexOf can be written fully qualified next to the existing UnityEngine usage.

The matching itself goes into a small public method, IsPrize(string). It returns true when prizeNames is not null and System.Array.IndexOf finds the name. IndexOf on a string array uses the default string equality, which is ordinal and case-sensitive, so it matches exactly what the == comparisons do today. Making it public is cheap and lets a caller such as the roulette logic ask whether a collider name is a counted segment without duplicating the list. The null check covers a script that assigns null to the array. The Inspector itself never produces a null array.

The "5d" exception needs care. The current code plays the animation for "5d" but does not log it, while every other match logs its own name. I am not asked to change log output, so the new body keeps that behaviour with an explicit comparison: log the name unless it is "5d", then play the state. It reads a little oddly, but it is faithful. Whether "5d" should log can be settled separately. Only the literal "5d" keeps this exception. If a designer removes "5d" from the list, it no longer plays at all. If a designer adds new names, they log like the others.

Compatibility with existing content comes next. When Unity deserializes an object whose saved data lacks a newly added field, that field keeps its initializer value. So arrows already placed in scenes or prefabs get the twelve defaults and behave identically. The scene setup builds the "Strelica" object with typeof(triggerArrow), probably through AddComponent, and it gets the same defaults from the initializer. The static noZvuk flag, OnEnable setting it true, and the roulette code clearing it with triggerArrow.noZvuk = false all remain untouched. The shop test that finds the single triggerArrow and takes its gameObject is unaffected, since the type name and its public members stay. The header comment says "one of twelve exact names", which would become false. I am rewriting it to describe the configurable list and its default, and I am folding the chain's explanatory comment into the doc comment on the new field.

Two inputs show the difference. A collider named "Max" entering while noZvuk is false: today the seventh branch logs "Max" and plays "strelicaAnim". With the new lines, IsPrize("Max") finds it in the default array, the name is not "5d", so it logs "Max" and plays the same state. A collider named "Bonus": today no branch matches and nothing happens. With the defaults nothing happens either. If a designer adds "Bonus" to prizeNames on that arrow, it logs "Bonus" and plays. A lowercase "max" does nothing in both versions, because matching stays exact.

There are a few edge cases. Duplicate entries in the array are harmless, because IndexOf just finds the first one. An empty array makes the arrow inert, which is a reasonable thing for a designer to choose. Entries with trailing spaces will not match trimmed collider names. That is the same strictness as today and I am not trimming anything. Order of entries no longer matters for which branch wins, but it never did: the old branches were mutually exclusive exact comparisons.

A test should pin down these points. Each of the twelve default names triggers a Play of "strelicaAnim". "5d" produces no log while the others log their own name. A name outside the list, or differing only in case, triggers nothing. A custom list replaces the defaults on that instance only. Nothing plays while noZvuk is true. IsPrize should also be checked to return false when prizeNames is null.

@@ -1,6 +1,7 @@
 /*
- * Plays "strelicaAnim" when a collider with one of twelve exact names enters this trigger, logging
- * the name for every match except "5d". The static noZvuk flag blocks all of this. OnEnable sets
+ * Plays "strelicaAnim" when a collider whose name is listed in prizeNames enters this trigger,
+ * logging the name for every match except "5d". The list defaults to twelve exact names and can be
+ * changed per instance in the Inspector. The static noZvuk flag blocks all of this. OnEnable sets
  * it true, and nothing in this class clears it.
  */
 using UnityEngine;
@@ -8,6 +9,11 @@
 public class triggerArrow : MonoBehaviour
 {
     public Animator strelicaAnimator;
+    /// <summary>
+    /// Names of the colliders that make the arrow play its animation. Names match exactly and
+    /// case-sensitively; any other name does nothing. Defaults to the twelve wheel segments.
+    /// </summary>
+    public string[] prizeNames = { "5d", "500c", "15d", "300c", "2d", "100c", "Max", "1000c", "50c", "30c", "20d", "5c" };
     /// <summary>
     /// Static, so every triggerArrow shares it, and enabling any instance blocks them all.
     /// </summary>
@@ -21,70 +27,24 @@
     {
         if (!noZvuk)
         {
-            // Names match exactly and case-sensitively; any other name does nothing. Every branch
-            // plays the same state, so the chain only filters which colliders count.
-            if (other.gameObject.name == "5d")
+            string prizeName = other.gameObject.name;
+            if (IsPrize(prizeName))
             {
-                strelicaAnimator.Play("strelicaAnim");
-            }
-
-            else if (other.gameObject.name == "500c")
-            {
-                Debug.Log("500c");
-                strelicaAnimator.Play("strelicaAnim");
-            }
-
-            else if (other.gameObject.name == "15d")
-            {
-                Debug.Log("15d");
-                strelicaAnimator.Play("strelicaAnim");
-            }
-
-            else if (other.gameObject.name == "300c")
-            {
-                Debug.Log("300c");
-                strelicaAnimator.Play("strelicaAnim");
-            }
-            else if (other.gameObject.name == "2d")
-            {
-                Debug.Log("2d");
-                strelicaAnimator.Play("strelicaAnim");
-            }
-            else if (other.gameObject.name == "100c")
-            {
-                Debug.Log("100c");
-                strelicaAnimator.Play("strelicaAnim");
-            }
-            else if (other.gameObject.name == "Max")
-            {
-                Debug.Log("Max");
-                strelicaAnimator.Play("strelicaAnim");
-            }
-            else if (other.gameObject.name == "1000c")
-            {
-                Debug.Log("1000c");
-                strelicaAnimator.Play("strelicaAnim");
-            }
-            else if (other.gameObject.name == "50c")
-            {
-                Debug.Log("50c");
-                strelicaAnimator.Play("strelicaAnim");
-            }
-            else if (other.gameObject.name == "30c")
-            {
-                Debug.Log("30c");
-                strelicaAnimator.Play("strelicaAnim");
-            }
-            else if (other.gameObject.name == "20d")
-            {
-                Debug.Log("20d");
-                strelicaAnimator.Play("strelicaAnim");
-            }
-            else if (other.gameObject.name == "5c")
-            {
-                Debug.Log("5c");
+                // "5d" plays without being logged; every other match logs its own name.
+                if (prizeName != "5d")
+                {
+                    Debug.Log(prizeName);
+                }
                 strelicaAnimator.Play("strelicaAnim");
             }
         }
     }
+
+    /// <summary>
+    /// True when the name is listed in prizeNames, compared exactly and case-sensitively.
+    /// </summary>
+    public bool IsPrize(string colliderName)
+    {
+        return prizeNames != null && System.Array.IndexOf(prizeNames, colliderName) >= 0;
+    }
 }
